A setting saved on a new device can be lost. If the app stores a value before the first download from iCloud has finished, the system may discard that write. We then copy whatever iCloud holds and never notice that ours is gone.

Such settings should reach iCloud once the download is done, even if the app restarts in between. Where the account already has a value, that value must still win. Settings saved under one account must not be carried into another after an account switch. Change events arriving while the shared storage is being set up must not be missed either.

SetValue puts the value into NSUbiquitousKeyValueStore and calls Synchronize, and that is the only trace of it this class leaves. That is enough once the device has its copy of the account's store. It is not enough on a fresh device, because the platform documents that writes made before the initial download may be discarded. The store then announces this with a DidChangeExternallyNotification whose reason is InitialSyncChange.

OnExternalChanged never reads that reason. It takes the changed keys and copies each iCloud value into user defaults, whatever caused the notification. So the one event that says "your earlier write may be gone" is handled as if another device had simply changed something. By then the store no longer holds the discarded value, so it cannot be recovered from there.

Take a new phone where the app calls SetString("units", "metric") before the download, while the account holds only "theme" with the value "dark". When the initial sync arrives with "theme" as the changed key, the present code copies "dark" into user defaults and stops. "units" is missing from iCloud, and nothing will ever send it again unless the user changes the setting once more.

With the new code, SetValue first records "units" and "metric" in a small dictionary and then writes to the store. On the initial sync, RestorePending finds that the store has no value for "units" and writes "metric" again. It synchronizes, and then it empties the record. "theme" is still copied as "dark", since the copying loop runs afterwards just as it does now.

The harder question is what to do when both sides have a value. If the account already has "units" as "imperial", I leave it alone, and the loop copies "imperial" into user defaults if the key is listed, which is today's result. Letting the local value win would be risky: an app may well store its defaults through these setters on first launch, and a new phone would then overwrite settings the user chose long ago. Filling only the gaps avoids that.

The record has to outlive the process. A phone can be offline on first launch, and the app can be closed before the download happens, so an in-memory field would lose exactly the values I want to protect. User defaults are already used here and accept what the setters produce, which is NSNumber and NSString. One additional entry, iCloudPendingSettings, holds the dictionary. It keeps only the latest value per key, so it grows with the number of settings and not with the number of writes. The iCloud keys and their values keep their present form.

The other reasons need their own treatment once values are remembered. A ServerChange for a key means another device has stored something newer, so the remembered value for that key is dropped while the iCloud value is copied. An AccountChange empties the whole record, because those values were saved under the previous account. The changed keys are then copied as before. For a quota violation, or a notification with no readable reason, the copy goes ahead as today and the record is left alone.

Restoring has to come before the check on the changed-keys entry. If the account is empty, an initial sync may carry no usable list, and the present guard returns at that point. That is also the case where every early setting is missing, so leaving the restore behind the guard would skip it when it matters most. Doing it first has a second benefit: if "units" is listed but iCloud has no value for it, the present loop assigns a null to user defaults, whereas the new loop reads the restored "metric".

The order in the Instance getter matters too. Today both observers are registered while _store is still null, and the callbacks use a null-conditional call, so an event in that gap vanishes without a trace. Losing an initial sync there would leave the values unsent. Creating the instance first closes the gap. MauiProgram reads Instance while registering the IKeyPairStorage singleton, and it still gets the same shared object.

Setters and the notification can probably run on different threads, so I guard the record with a lock. SetValue holds it over both the record and the store write; otherwise a restore could slip between them and put an older value over a newer one. Synchronize in SetValue stays outside the lock and is still called on every set. If the handler is entered again on the same thread, the lock allows it.

One limit remains. The platform does not confirm that a particular write has reached the server, so the record is not emptied after an ordinary successful set. It stays until a server change, an initial sync or an account change clears it. That is harmless, because it is only consulted on an initial sync and only for keys iCloud lacks. The order in which account-change and initial-sync events arrive after switching accounts still has to be checked on a device.

Tests should drive the handler with built notifications. An initial sync with "units" missing should leave "metric" in iCloud and no pending entry, including when the changed-keys array is absent. The same event with "imperial" present must keep "imperial". A server change for "units" should forget only that key, and an account change should forget all of them. A last case should save a value, start from a new instance, and still see it restored.

@@ -1,9 +1,11 @@
 /*
  * Stores typed settings in the iCloud key-value store behind a shared instance that is created on
  * first use. Each setter wraps its value in a Foundation object and writes it through one helper
- * that synchronizes at once. The first read of Instance registers two observers before it creates
- * the instance. A user-defaults observer on the iCloudSettingsChanged key triggers a sync. An
- * external-change observer copies the changed iCloud keys into this device's user defaults.
+ * that synchronizes at once. The helper also remembers the value in user defaults, because the
+ * first download from iCloud can discard it. The first read of Instance creates the instance and
+ * then registers two observers. A user-defaults observer on the iCloudSettingsChanged key triggers
+ * a sync. An external-change observer restores discarded values after the first download and
+ * copies the changed iCloud keys into this device's user defaults.
  */
 using Foundation;
 using Microsoft.Maui.Graphics.Text;
@@ -19,13 +21,21 @@
     /// </summary>
     static iCloudKeyValue _store;
 
+    // User-defaults entry with the values set on this device that iCloud may still discard.
+    const string PendingSettingsKey = "iCloudPendingSettings";
+
+    // Setters and notifications may run on different threads, and both change the pending values.
+    readonly object _pendingLock = new object();
+
     public static iCloudKeyValue Instance
     {
         get
         {
-            // An event that arrives before the assignment below finds _store null and is dropped.
             if (_store == null)
             {
+                // Create our instance before the observers, so that no event finds _store null
+                _store = new iCloudKeyValue();
+
                 // Register our UserDefault observer to look for "internal", app-specific changes
                 NSUserDefaults.StandardUserDefaults.AddObserver
                     (
@@ -47,9 +57,6 @@
                         _store?.OnExternalChanged(notification);
                     }
                 );
-
-                // Create our instance
-                _store = new iCloudKeyValue();
             }
 
             return _store;
@@ -78,12 +85,36 @@
 
     /// <summary>
     /// The value is written and Synchronize is called immediately, so every set asks for its own
-    /// sync.
+    /// sync. The value is also remembered as pending, in case the first download discards it.
     /// </summary>
     void SetValue(string key, NSObject value)
     {
-        NSUbiquitousKeyValueStore.DefaultStore[key] = value;
+        lock (_pendingLock)
+        {
+            var pending = LoadPending();
+            pending[key] = value;
+            SavePending(pending);
+
+            NSUbiquitousKeyValueStore.DefaultStore[key] = value;
+        }
+
         NSUbiquitousKeyValueStore.DefaultStore.Synchronize();
+    }
+
+    NSMutableDictionary LoadPending()
+    {
+        if (NSUserDefaults.StandardUserDefaults[PendingSettingsKey] is not NSDictionary saved)
+            return new NSMutableDictionary();
+
+        return new NSMutableDictionary(saved);
+    }
+
+    void SavePending(NSMutableDictionary pending)
+    {
+        if (pending.Count == 0)
+            NSUserDefaults.StandardUserDefaults.RemoveObject(PendingSettingsKey);
+        else
+            NSUserDefaults.StandardUserDefaults[PendingSettingsKey] = pending;
     }
 
     // The app marked its settings changed: they are sent to iCloud.
@@ -92,15 +123,52 @@
         NSUbiquitousKeyValueStore.DefaultStore.Synchronize();
     }
 
-    // Another device changed values: they are copied into this device's user defaults.
+    // The first download is done: pending values that iCloud has no value for are written again.
+    void RestorePending()
+    {
+        var store = NSUbiquitousKeyValueStore.DefaultStore;
+        var pending = LoadPending();
+
+        foreach (var key in pending.Keys)
+        {
+            if (store[key.ToString()] == null)
+                store[key.ToString()] = pending[key];
+        }
+
+        store.Synchronize();
+        SavePending(new NSMutableDictionary());
+    }
+
+    // The iCloud store changed from outside: its values are copied into this device's user defaults.
     void OnExternalChanged(NSNotification notification)
     {
-        // Nothing is copied if the notification has no user info or its changed-keys entry is not
-        // an array.
-        if (notification.UserInfo?[NSUbiquitousKeyValueStore.ChangedKeysKey] is not NSArray keys)
-            return;
+        var reason = (NSUbiquitousKeyValueStoreChangeReason?)(notification.UserInfo?[NSUbiquitousKeyValueStore.ChangeReasonKey] as NSNumber)?.Int32Value;
 
-        foreach (var key in keys.Items)
-            NSUserDefaults.StandardUserDefaults[key.ToString()] = NSUbiquitousKeyValueStore.DefaultStore[key.ToString()];
+        lock (_pendingLock)
+        {
+            // After an account change the pending values belong to the previous account.
+            if (reason == NSUbiquitousKeyValueStoreChangeReason.InitialSyncChange)
+                RestorePending();
+            else if (reason == NSUbiquitousKeyValueStoreChangeReason.AccountChange)
+                SavePending(new NSMutableDictionary());
+
+            // Nothing is copied if the notification has no user info or its changed-keys entry is
+            // not an array.
+            if (notification.UserInfo?[NSUbiquitousKeyValueStore.ChangedKeysKey] is not NSArray keys)
+                return;
+
+            var pending = LoadPending();
+
+            foreach (var key in keys.Items)
+            {
+                NSUserDefaults.StandardUserDefaults[key.ToString()] = NSUbiquitousKeyValueStore.DefaultStore[key.ToString()];
+
+                // Another device stored a newer value, so ours must not be restored later.
+                if (reason == NSUbiquitousKeyValueStoreChangeReason.ServerChange)
+                    pending.Remove(new NSString(key.ToString()));
+            }
+
+            SavePending(pending);
+        }
     }
 }
